A single bad row in the chip table brings the whole boot down with an error that says nothing useful. A row with too few tab-separated fields fails with a bare index-out-of-range error. A number or list that will not parse fails with whatever the parser throws. Neither says which chip, which column or which value was at fault. When someone edits the table by hand, finding the mistake means counting tabs. Malformed rows should fail with a clear message naming the row index, the chip name, the column and the offending text.

The `ChipModel` constructor splits the row on tabs and reads it strictly by position. A running index `p` is incremented for each of the 22 fields. Integer fields go through `JInteger.ParseInt`, the two list fields through `AppData.GetIntArray`, and the two script fields through `EventData.ReadScript`. Nothing checks how many fields came back from `StringUtil.Split`, and nothing catches a parse failure. Chip models are built in one pass at boot from the chip table, so any defect in any row aborts loading. The only message is the raw one from the indexer or the parser.

Here are two concrete cases. Suppose a row has 19 fields because someone left off the two script columns and the explanation. Today `strs[p++]` with `p` at 19 throws an index-out-of-range error while reading `findScript_`. Suppose a row has "x" in the seventh field. Today the price parse throws with no hint which row it came from. I want the first case to report that chip, column 20 `findScript`, expected 22 columns and found 19. I want the second to report column 7 `price`, bad value "x", together with the row index and the chip's name.

For this I need a list of column names that runs in step with the read order. The doc comment already lists them in prose. I will keep a private static array, `COLUMNS`, in the same order: name through explain, 22 entries. Its length then doubles as the expected field count. It is private, so no caller's view of the class changes.

I considered two approaches. One is to replace every `strs[p++]` with a helper that takes the column index and does its own error handling. The other is to wrap the existing reads in a single try/catch. I prefer the wrapper. In C# the argument `strs[p++]` is fully evaluated before `ParseInt`, `GetIntArray` or `ReadScript` is entered. So when any of them throws, `p - 1` is exactly the column that failed, and `strs[p - 1]` is its text. The read lines stay as they are, only indented one level, and the mapping from field to column stays obvious.

The column count is checked before the try block and before anything is read. That keeps the short-row error from being caught and rewrapped as a "bad value" error. The first missing column is `COLUMNS[strs.Length]`, which is always in range because the check only fires when `strs.Length < COLUMNS.Length`. The name for that message comes from `strs[0]`, guarded in case the split yields nothing. `name_` is read before the try block because it cannot fail once the count is known. The catch block can therefore always print the chip name. Both messages are built by one small helper, `Describe`. It formats the row index, the name, the one-based column number and the column name in the same way each time.

Both failures become `System.FormatException`, and the parse failure keeps the original exception as its inner exception so its details are not lost. I qualify the exception types with `System.` on purpose. The file imports both `System` and `java.lang`, and a bare `Exception` risks an ambiguous reference.

Several things stay as they are. Well-formed rows parse to exactly the same field values. Extra trailing fields are still ignored, because the check is only against too few. The table format, `FLAG_DRAW` and every public field keep their names and meanings. What callers see differs only for malformed rows: a short row now raises a `FormatException` instead of an index error. A short row that also has an unparsable earlier field now reports the column count first. The doc comment gets one sentence about this, so the contract is written where the column layout is described.

A test should do four things. Feed a complete valid row and check that every field matches what the old code produced. Feed a row cut off after `centerOffsetY` and expect a `FormatException` whose message names `findScript` and the counts 22 and 19. Put a non-numeric value in the price field and expect the message to name column 7 `price`, the bad text and the chip name, with the parser's exception kept as the inner exception. Finally, put junk in the last integer column, `centerOffsetY`, to confirm that the `p - 1` mapping holds at the end of the numeric run as well.

@@ -13,12 +13,22 @@
 	/// TAB capacity TAB sightseeing TAB data TAB mining TAB destructAfter TAB jointMapChip TAB
 	/// parentMapChip TAB sort TAB centerOffsetX TAB centerOffsetY TAB findScript TAB
 	/// removalTermScript TAB explain. data and mining are "a,b,c" lists; the scripts are
-	/// EventData.ReadScript texts. id_ is the row index.
+	/// EventData.ReadScript texts. id_ is the row index. A row with too few columns or an
+	/// unparsable value throws FormatException naming the row, chip name and column.
 	/// </summary>
 	public class ChipModel : BaseData
 	{
 		// 平地チップ: 静的オフスクリーンに描く (奥行きソートしない)
 		public const int FLAG_DRAW = 2;
+
+		// 列名 (エラー報告用, 並びは行の列順と同じ)
+		private static readonly string[] COLUMNS = {
+			"name", "category", "seb", "frame", "depth", "flag",
+			"price", "upkeep", "removal", "capacity", "sightseeing",
+			"data", "mining", "destructAfter", "jointMapChip", "parentMapChip",
+			"sort", "centerOffsetX", "centerOffsetY",
+			"findScript", "removalTermScript", "explain",
+		};
 
 		public string name_;
 		public int category_;			// 建設メニューのタブ 0..2
@@ -46,28 +56,43 @@
 			this.id_ = id;
 			int p = 0;
 			string[] strs = StringUtil.Split(src, "\t");
+			if (strs.Length < COLUMNS.Length) {
+				throw new System.FormatException(Describe(id, strs.Length > 0 ? strs[0] : null, strs.Length)
+					+ ": expected " + COLUMNS.Length + " columns, found " + strs.Length);
+			}
 			name_ = strs[p++];
-			category_ = JInteger.ParseInt(strs[p++]);
-			seb_ = JInteger.ParseInt(strs[p++]);
-			frame_ = JInteger.ParseInt(strs[p++]);
-			depth_ = JInteger.ParseInt(strs[p++]);
-			flag_ = JInteger.ParseInt(strs[p++]);
-			price_ = JInteger.ParseInt(strs[p++]);
-			upkeep_ = JInteger.ParseInt(strs[p++]);
-			removal_ = JInteger.ParseInt(strs[p++]);
-			capacity_ = JInteger.ParseInt(strs[p++]);
-			sightseeing_ = JInteger.ParseInt(strs[p++]);
-			data_ = AppData.GetIntArray(strs[p++]);
-			mining_ = AppData.GetIntArray(strs[p++]);
-			destructAfter_ = JInteger.ParseInt(strs[p++]);
-			jointMapChip_ = JInteger.ParseInt(strs[p++]);
-			parentMapChip_ = JInteger.ParseInt(strs[p++]);
-			sort_ = JInteger.ParseInt(strs[p++]);
-			centerOffsetX_ = JInteger.ParseInt(strs[p++]);
-			centerOffsetY_ = JInteger.ParseInt(strs[p++]);
-			findScript_ = EventData.ReadScript(strs[p++]);
-			removalTermScript_ = EventData.ReadScript(strs[p++]);
-			explain_ = strs[p++];
+			try {
+				category_ = JInteger.ParseInt(strs[p++]);
+				seb_ = JInteger.ParseInt(strs[p++]);
+				frame_ = JInteger.ParseInt(strs[p++]);
+				depth_ = JInteger.ParseInt(strs[p++]);
+				flag_ = JInteger.ParseInt(strs[p++]);
+				price_ = JInteger.ParseInt(strs[p++]);
+				upkeep_ = JInteger.ParseInt(strs[p++]);
+				removal_ = JInteger.ParseInt(strs[p++]);
+				capacity_ = JInteger.ParseInt(strs[p++]);
+				sightseeing_ = JInteger.ParseInt(strs[p++]);
+				data_ = AppData.GetIntArray(strs[p++]);
+				mining_ = AppData.GetIntArray(strs[p++]);
+				destructAfter_ = JInteger.ParseInt(strs[p++]);
+				jointMapChip_ = JInteger.ParseInt(strs[p++]);
+				parentMapChip_ = JInteger.ParseInt(strs[p++]);
+				sort_ = JInteger.ParseInt(strs[p++]);
+				centerOffsetX_ = JInteger.ParseInt(strs[p++]);
+				centerOffsetY_ = JInteger.ParseInt(strs[p++]);
+				findScript_ = EventData.ReadScript(strs[p++]);
+				removalTermScript_ = EventData.ReadScript(strs[p++]);
+				explain_ = strs[p++];
+			} catch (System.Exception e) {
+				// p は読み込み前に進むので, 失敗した列は p - 1
+				throw new System.FormatException(Describe(id, name_, p - 1)
+					+ ": bad value \"" + strs[p - 1] + "\"", e);
+			}
+		}
+
+		// エラー報告用: 行番号・チップ名・列 (1始まり) と列名
+		private static string Describe(int id, string name, int column) {
+			return "ChipModel " + id + " (" + name + ") column " + (column + 1) + " " + COLUMNS[column];
 		}
 	}
 }
